Importing a large segments CSV gets disproportionately slow. For every row, the reader searches all segments built so far and, for 1D files, the whole list of soil profiles, so the time grows with rows times segments plus rows times profiles. Make the work per row roughly independent of those counts. The resulting segments, their order, the profile chosen for duplicate names and the warnings must stay the same.

Each row does up to two linear searches. `segments.FirstOrDefault(s => s.Name == segmentId)` walks the segments created so far, and a row that starts a new segment always walks all of them. In a 1D file, `soilProfiles.FirstOrDefault(p => p.Name == profileName)` then walks the profile list, in full when the name is unknown. With 1000 distinct segments of one row each, the first search alone makes 0 + 1 + ... + 999 = 499,500 name comparisons. If a row names the last of 1000 profiles, that is another 1000 for that row.

Both searches are by exact name, so both can become hash lookups. For segments I keep the `segments` list as the result and put a dictionary beside it. The list still has to exist because it carries the order of first appearance, and the import adds what it gets straight to the water board's segments. Remembering only the previous row's segment would be smaller, but it helps only when rows of one segment are adjacent, and it does nothing for a file full of new segments.

For profiles I prefer `ToLookup` to a dictionary. Two profiles may share a name, and today the first in the list wins; a lookup keeps the elements of a key in source order, so `FirstOrDefault` on the group gives that same profile. With profiles A, B and a second B, a row naming B gets the first B both before and after. A name that is absent gives an empty group, hence null, and the row reaches the same unknown-profile warning. Both structures use ordinal, case-sensitive string equality, as `==` does.

Null needs care. A dictionary rejects a null key with an `ArgumentNullException`, so a null `segment_id` would turn from a nameless segment into a skipped row. I keep the scan for that one case, which leaves null and empty ids as distinct as they are now. A lookup accepts a null key, so profile names need no such branch. I build the lookup on the first 1D row that needs it, at the point where the search sits today. A 2D file therefore never touches `soilProfiles`, and a null list still raises an `ArgumentNullException` there, row by row. A null entry inside the list would now fail on that first row rather than when a search reaches it; I don't consider that a valid input.

The index assumes that a segment or profile keeps its name while rows are read, which is probably so but worth checking in the Add methods. Tests should pin down interleaved rows such as S1, S2, S1 giving two segments in the order S1, S2; duplicate profile names resolving to the first; a segment whose only profile is unknown still being returned; and a 2D read with a null profile list. I would assert on results rather than on timing, which tends to be flaky.

@@ -34,6 +34,11 @@
                     fileName + ": the columns segment_id and soilprofile_id (or soilgeometry2D_name) are required"));
                 return segments;
             }
+            // Index on segment_id beside the list, so that finding the segment of a row does not
+            // get slower with the number of segments. The list itself keeps the order.
+            var segmentsByName = new Dictionary<string, Segment>();
+            // Filled at the first row that needs a 1D profile; a 2D file never uses soilProfiles.
+            ILookup<string, SoilProfile1D> profilesByName = null;
             foreach (var row in table.Rows)
             {
                 var segmentId = table.Text(row, "segment_id");
@@ -53,11 +58,24 @@
                     // The segment is created and listed before its profile is looked up, so a
                     // segment whose profiles are all unknown still appears in the result, without
                     // profiles.
-                    var segment = segments.FirstOrDefault(s => s.Name == segmentId);
+                    Segment segment;
+                    if (segmentId == null)
+                    {
+                        // A dictionary takes no null key, so the nameless segment is searched for.
+                        segment = segments.FirstOrDefault(s => s.Name == null);
+                    }
+                    else
+                    {
+                        segmentsByName.TryGetValue(segmentId, out segment);
+                    }
                     if (segment == null)
                     {
                         segment = new Segment { Name = segmentId };
                         segments.Add(segment);
+                        if (segmentId != null)
+                        {
+                            segmentsByName.Add(segmentId, segment);
+                        }
                     }
                     if (is2D)
                     {
@@ -65,7 +83,12 @@
                     }
                     else
                     {
-                        var profile = soilProfiles.FirstOrDefault(p => p.Name == profileName);
+                        if (profilesByName == null)
+                        {
+                            profilesByName = soilProfiles.ToLookup(p => p.Name);
+                        }
+                        // When profiles share a name, the first one in soilProfiles is used.
+                        var profile = profilesByName[profileName].FirstOrDefault();
                         if (profile == null)
                         {
                             messages.Add(new LogMessage(LogMessageType.Warning, fileName,
